Opening, closing and switching the option panel happen in a single frame. The anchors of the top row and of the panel jump straight to their new values. The class already has two easing coroutines for this, but nothing ever starts them. They also feed one shared velocity into three separate SmoothDamp calls, and they stop before the anchors reach their targets.

The panel should ease open and shut. Switching buttons should visibly close the panel, swap to the new scroll, and open it again. A new click or an outside close should take over from wherever the current transition is.

Today `openOptionSelection` writes the open anchors directly: the top row goes to 0.2–0.3 and the panel's top edge to 0.2. `CloseOptionSelection` writes 0.1–0.2 and 0.1 and deactivates the panel. Both happen in the calling frame. The two private coroutines, `animateOptionSelectionClose` and `animateOptionSelection`, are never passed to `StartCoroutine` anywhere in the class. Because they are private, nothing outside can start them either. `isAnimating` is set by them and read nowhere. The header comment even says the layout changes by setting anchors directly, so the snapping is deliberate, and the animation is an unfinished piece.

The coroutines also cannot simply be switched on as they stand. Each loop passes the single field `optionSelectionCloseVel` by ref to three SmoothDamp calls in a row. The row's min, the row's max and the panel's top each overwrite the velocity the previous call just produced. Each curve is therefore driven by another anchor's velocity. The loops also pass the whole `duration` as SmoothDamp's smooth time. That time is only the rough time to reach the target, so when `elapsedTime` passes `duration` the anchors are still noticeably short, and nothing finishes the move.

The switch case makes the gap easy to see. With Shots open and Milk clicked, `HandleOptionClick` calls `CloseOptionSelection()` and then `openOptionSelection("MilkOption")` in the same frame. The anchors go to 0.1/0.2/0.1 and straight back to 0.2/0.3/0.2, and the panel is deactivated and reactivated. On screen only the list contents change, with no hint that a different option took over. The doc of `animateOptionSelection`, which eases closed and then open, describes exactly the transition this case wants.

My plan is to keep one shared easing step and build three transitions on it: open, close, and switch. The easing step takes the three target values and a duration. It keeps a separate velocity field for each anchor (`topRowMinVel`, `topRowMaxVel`, `optionSelectionMaxVel`) and resets them at the start of each phase. It reads the current anchor values each frame, so it always starts from wherever the layout is. When the loop ends, it snaps the anchors onto the targets through a small `setLayout` helper.

I also use a quarter of the duration as the smooth time. With a critically damped SmoothDamp, almost all of the travel then happens within the duration, and the final snap is invisible rather than a jump. The three transitions run this step through a plain `MoveNext` loop that yields each inner value, instead of a nested `StartCoroutine`. That way, stopping the outer coroutine really stops everything.

Interruption is the core of the design. I keep the running `Coroutine` in `layoutAnimation`. A single runner stops it before starting the next transition and clears `isAnimating`. Because every transition eases from the current anchors, a close that arrives halfway through an open just turns around from the middle. The alternative the code hints at is refusing clicks while `isAnimating` is set. I reject it because `CloseOptionSelection` is public and is also called from the touch handling elsewhere in the program. A dropped close there would leave the panel open with `optionSelectionClosed` claiming otherwise.

The logical state stays immediate. `optionSelectionClosed` flips in the same call as before: `openOptionSelection` sets it to false and `CloseOptionSelection` sets it to true. The tint of `prevClick` is also restored at once in `CloseOptionSelection`. Only the anchors and the panel's deactivation move onto the timeline. The close coroutine calls `optionSelection.SetActive (false)` only after its easing phase completes. If an open interrupts it first, the stopped coroutine never reaches that line, and `openOptionSelection` has already activated the panel.

`openOptionSelection` gets split. The loop over `optionScrolls` and the Decaf/Shots/Syrup/Milk/Custom mapping move unchanged into `showOptionScroll`, along with the remark about array lengths and fallback index 5. `openOptionSelection` then activates the panel, shows the scroll, clears `optionSelectionClosed` and starts the open transition.

The switch case no longer calls `CloseOptionSelection` followed by `openOptionSelection`. It starts `animateOptionSelection` with the new button's name, and that coroutine calls `showOptionScroll` only between the closing and opening phases. The old list stays in place while the panel shuts, and the new one appears as it opens. The existing tint lines in that branch already restore the previous button and dim the new one, so they stay as they are.

There are two edge cases in the runner. A behaviour that is not active and enabled cannot start coroutines. Before this change an open panel could still be forced shut from outside in that state, and I do not want that to start failing. So when `isActiveAndEnabled` is false, the duration becomes zero through `layoutDuration`, and the runner steps the enumerator with `MoveNext` until it finishes. With a zero duration the easing loop never runs, so there is no `yield return null` to spin on, and the anchors and deactivation land at once, as today. The second case is a zero or negative `optionSelectionAnimDuration`. It also skips the loop, so `StartCoroutine` runs the transition synchronously to the end. Setting the duration to zero is therefore a way to get the old snapping behaviour back.

The duration becomes a public field, `optionSelectionAnimDuration`, with a default of 0.2 seconds. The scene setup builds this component with `AddComponent` and then assigns the row, panel, scroll and prompt fields, and field initialisers run there. The setup needs no change and gets easing automatically. `HandleOptionClick (Button)` and `CloseOptionSelection ()` keep their signatures. Only the old private velocity field disappears.

Two examples show the difference. Shots is clicked with the panel closed. Today the anchors read 0.2/0.3/0.2 before the click handler returns. Afterwards the panel is active and showing scroll 1 immediately, and the anchors start at 0.1/0.2/0.1 and glide upward. After 0.2 seconds of frames they sit exactly on 0.2/0.3/0.2. Then Milk is clicked while Shots is open. Today the layout ends the frame exactly where it began, with scroll 3 swapped in. Afterwards the panel sinks to 0.1/0.2/0.1 over 0.2 seconds with scroll 1 still shown, then scroll 3 is activated and the panel rises back to 0.2/0.3/0.2 over another 0.2 seconds.

The refused-click path still calls `CloseOptionSelection` on every click while the size prompt is up, even when the panel is already shut. That now starts a close transition from 0.1/0.2/0.1 to the same values, which moves nothing and ends by deactivating a panel that is already inactive. That is harmless.

The header comment and the docs of the open, close and switch methods change to describe easing and interruption instead of direct anchor writes. Tests should pin down several things. After a full open or close duration, the anchors equal the targets exactly. A zero duration snaps within the call. A close during an open leaves the panel inactive at 0.1/0.2/0.1, and an open during a close leaves it active at 0.2/0.3/0.2. During a switch, the new scroll becomes active only after the closing phase. `optionSelectionClosed` and the button tints change in the click's own frame, whatever the animation is doing.

@@ -1,8 +1,10 @@
 /*
  * Manages the two option rows and the scroll panel of choices. Clicking an option button opens the
  * panel with the scroll that matches the button's name. Clicking the same button again closes it,
- * and clicking a different one switches to that button's scroll. The layout changes by setting
- * RectTransform anchors directly. Every click is refused while the size prompt is shown. prevClick
+ * and clicking a different one eases the panel shut, swaps to that button's scroll and eases it
+ * open again. Every layout change eases the RectTransform anchors over optionSelectionAnimDuration,
+ * and a new change takes over from wherever the one in progress has got to. Every click is refused
+ * while the size prompt is shown. prevClick
  * and optionSelectionClosed together decide which toggle case applies, and the active button is
  * marked with half alpha.
  */
@@ -23,26 +25,38 @@
     public GameObject sizeSelectionPrompt;
 
     /// <summary>
+    /// Seconds each layout transition takes. Zero or less snaps straight to the target layout.
+    /// </summary>
+    public float optionSelectionAnimDuration = 0.2f;
+
+    /// <summary>
     /// The last option button clicked. Its tint is restored whenever the panel closes.
     /// </summary>
     Button prevClick;
     bool optionSelectionClosed = true;
-    float optionSelectionCloseVel;
+    float topRowMinVel;
+    float topRowMaxVel;
+    float optionSelectionMaxVel;
     bool isAnimating = false;
-
-    /// <summary>
-    /// The open layout lifts the top row to 0.2–0.3 of the parent height and the panel's top edge
-    /// to 0.2. The loop indexes both arrays by optionScrolls.Length, so optionScrollCtrs must be at
-    /// least that long. At least six scrolls are needed for the fallback index 5.
+    Coroutine layoutAnimation;
+
+    /// <summary>
+    /// Shows the panel on the scroll for triggerClick and eases to the open layout, which lifts the
+    /// top row to 0.2–0.3 of the parent height and the panel's top edge to 0.2.
     /// </summary>
     void openOptionSelection (string triggerClick) {
-
-        topOptionRow.GetComponent<RectTransform> ().anchorMin = new Vector2 (0, 0.2f);
-        topOptionRow.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, 0.3f);
-
-        optionSelection.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, 0.2f);
-
         optionSelection.SetActive (true);
+        showOptionScroll (triggerClick);
+        optionSelectionClosed = false;
+        runLayoutAnimation (animateOptionSelectionOpen (layoutDuration ()));
+    }
+
+    /// <summary>
+    /// Activates only the scroll that matches triggerClick. The loop indexes both arrays by
+    /// optionScrolls.Length, so optionScrollCtrs must be at least that long. At least six scrolls
+    /// are needed for the fallback index 5.
+    /// </summary>
+    void showOptionScroll (string triggerClick) {
   
         for (int i = 0; i < optionScrolls.Length; i++) {
             optionScrolls [i].SetActive (false);
@@ -70,19 +84,14 @@
             optionScrolls [5].SetActive (true);
             optionSelection.GetComponent<ScrollRect> ().content = optionScrolls [5].GetComponent<RectTransform> ();
         }
-        optionSelectionClosed = false;
-    }
-
-    /// <summary>
-    /// Restores the closed layout, with the top row at 0.1–0.2 and the panel's top edge at 0.1, and
-    /// makes the previous button opaque again.
+    }
+
+    /// <summary>
+    /// Eases back to the closed layout, with the top row at 0.1–0.2 and the panel's top edge at
+    /// 0.1, and hides the panel once it is shut. The previous button is made opaque again at once.
     /// </summary>
     public void CloseOptionSelection () {
-        topOptionRow.GetComponent<RectTransform> ().anchorMin = new Vector2 (0, 0.1f);
-        topOptionRow.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, 0.2f);
-
-        optionSelection.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, 0.1f);
-        optionSelection.SetActive (false);
+        runLayoutAnimation (animateOptionSelectionClose (layoutDuration ()));
 
         if (prevClick != null) {
             prevClick.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
@@ -118,8 +127,7 @@
             CloseOptionSelection();
             b.GetComponent<Image> ().color = new Color (1, 1, 1, 1f);
         } else if (!optionSelectionClosed && !prevClick.name.Equals(b.name)) {
-            CloseOptionSelection();
-            openOptionSelection (b.name);
+            runLayoutAnimation (animateOptionSelection (layoutDuration (), b.name));
             b.GetComponent<Image> ().color = new Color (1, 1, 1, 0.5f);
             prevClick.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
         }
@@ -127,55 +135,97 @@
     }
 
     /// <summary>
-    /// Eases the anchors toward the closed layout with SmoothDamp over the duration, and sets
-    /// isAnimating while it runs.
-    /// </summary>
-    IEnumerator animateOptionSelectionClose (float duration) {
-
-        isAnimating = true;
+    /// Stops the layout animation in progress, if any, and starts the given one. A disabled
+    /// behaviour cannot run coroutines, so there the animation, which layoutDuration gives a zero
+    /// duration, is stepped straight through to its end.
+    /// </summary>
+    void runLayoutAnimation (IEnumerator animation) {
+        if (layoutAnimation != null) {
+            StopCoroutine (layoutAnimation);
+            layoutAnimation = null;
+        }
+        isAnimating = false;
+        if (isActiveAndEnabled) {
+            layoutAnimation = StartCoroutine (animation);
+        } else {
+            while (animation.MoveNext ()) { }
+        }
+    }
+
+    float layoutDuration () {
+        return isActiveAndEnabled ? optionSelectionAnimDuration : 0;
+    }
+
+    void setLayout (float rowMin, float rowMax, float selectionTop) {
+        RectTransform row = topOptionRow.GetComponent<RectTransform> ();
+        row.anchorMin = new Vector2 (0, rowMin);
+        row.anchorMax = new Vector2 (1, rowMax);
+        optionSelection.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, selectionTop);
+    }
+
+    /// <summary>
+    /// Eases the anchors from wherever they are toward the targets, with a separate SmoothDamp
+    /// velocity for each anchor, and snaps them onto the targets when the duration runs out. The
+    /// smooth time is a quarter of the duration so that almost nothing is left for the snap.
+    /// </summary>
+    IEnumerator easeLayout (float rowMin, float rowMax, float selectionTop, float duration) {
         float elapsedTime = 0.0f;
-        optionSelectionCloseVel = 0;
-        while (elapsedTime <= duration) {
-            topOptionRow.GetComponent<RectTransform> ().anchorMin = new Vector2 (0, Mathf.SmoothDamp (topOptionRow.GetComponent<RectTransform> ().anchorMin.y, 0.1f, ref optionSelectionCloseVel, duration));
-            topOptionRow.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, Mathf.SmoothDamp (topOptionRow.GetComponent<RectTransform> ().anchorMax.y, 0.2f, ref optionSelectionCloseVel, duration));
-
-            optionSelection.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, Mathf.SmoothDamp (optionSelection.GetComponent<RectTransform> ().anchorMax.y, 0.1f, ref optionSelectionCloseVel, duration));
+        topRowMinVel = 0;
+        topRowMaxVel = 0;
+        optionSelectionMaxVel = 0;
+        RectTransform row = topOptionRow.GetComponent<RectTransform> ();
+        RectTransform selection = optionSelection.GetComponent<RectTransform> ();
+        while (elapsedTime < duration) {
+            row.anchorMin = new Vector2 (0, Mathf.SmoothDamp (row.anchorMin.y, rowMin, ref topRowMinVel, duration / 4));
+            row.anchorMax = new Vector2 (1, Mathf.SmoothDamp (row.anchorMax.y, rowMax, ref topRowMaxVel, duration / 4));
+
+            selection.anchorMax = new Vector2 (1, Mathf.SmoothDamp (selection.anchorMax.y, selectionTop, ref optionSelectionMaxVel, duration / 4));
 
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        isAnimating = false;
-    }
-
-    /// <summary>
-    /// First eases to the closed layout, then resets the velocity and eases to the open layout
-    /// (0.2–0.3, panel top 0.2). Each phase lasts the duration.
-    /// </summary>
-    IEnumerator animateOptionSelection (float duration) {
-
+        setLayout (rowMin, rowMax, selectionTop);
+    }
+
+    /// <summary>
+    /// Eases to the closed layout and hides the panel once it is shut. Sets isAnimating while it
+    /// runs.
+    /// </summary>
+    IEnumerator animateOptionSelectionClose (float duration) {
         isAnimating = true;
-        float elapsedTime = 0.0f;
-        optionSelectionCloseVel = 0;
-        while (elapsedTime <= duration) {
-            topOptionRow.GetComponent<RectTransform> ().anchorMin = new Vector2 (0, Mathf.SmoothDamp (topOptionRow.GetComponent<RectTransform> ().anchorMin.y, 0.1f, ref optionSelectionCloseVel, duration));
-            topOptionRow.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, Mathf.SmoothDamp (topOptionRow.GetComponent<RectTransform> ().anchorMax.y, 0.2f, ref optionSelectionCloseVel, duration));
-
-            optionSelection.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, Mathf.SmoothDamp (optionSelection.GetComponent<RectTransform> ().anchorMax.y, 0.1f, ref optionSelectionCloseVel, duration));
-
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        elapsedTime = 0.0f;
-        optionSelectionCloseVel = 0;
-        while (elapsedTime <= duration) {
-            topOptionRow.GetComponent<RectTransform> ().anchorMin = new Vector2 (0, Mathf.SmoothDamp (topOptionRow.GetComponent<RectTransform> ().anchorMin.y, 0.2f, ref optionSelectionCloseVel, duration));
-            topOptionRow.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, Mathf.SmoothDamp (topOptionRow.GetComponent<RectTransform> ().anchorMax.y, 0.3f, ref optionSelectionCloseVel, duration));
-
-            optionSelection.GetComponent<RectTransform> ().anchorMax = new Vector2 (1, Mathf.SmoothDamp (optionSelection.GetComponent<RectTransform> ().anchorMax.y, 0.2f, ref optionSelectionCloseVel, duration));
-
-            elapsedTime += Time.deltaTime;
-            yield return null;
+        IEnumerator ease = easeLayout (0.1f, 0.2f, 0.1f, duration);
+        while (ease.MoveNext ()) {
+            yield return ease.Current;
+        }
+        optionSelection.SetActive (false);
+        isAnimating = false;
+    }
+
+    IEnumerator animateOptionSelectionOpen (float duration) {
+        isAnimating = true;
+        IEnumerator ease = easeLayout (0.2f, 0.3f, 0.2f, duration);
+        while (ease.MoveNext ()) {
+            yield return ease.Current;
+        }
+        isAnimating = false;
+    }
+
+    /// <summary>
+    /// First eases to the closed layout, then shows the scroll for triggerClick and eases to the
+    /// open layout (0.2–0.3, panel top 0.2). Each phase lasts the duration, and the panel stays
+    /// active throughout.
+    /// </summary>
+    IEnumerator animateOptionSelection (float duration, string triggerClick) {
+        isAnimating = true;
+        optionSelection.SetActive (true);
+        IEnumerator ease = easeLayout (0.1f, 0.2f, 0.1f, duration);
+        while (ease.MoveNext ()) {
+            yield return ease.Current;
+        }
+        showOptionScroll (triggerClick);
+        ease = easeLayout (0.2f, 0.3f, 0.2f, duration);
+        while (ease.MoveNext ()) {
+            yield return ease.Current;
         }
         isAnimating = false;
     }
